When the C170 items are renumbered on the "Reg_C170" worksheet, new numbers overwrite the old ones in column 5 with no visible trace, so anyone reviewing the sheet before delivering the SPED file cannot tell which items were touched. Please make every column 5 cell that receives a different number stand out with a light yellow fill, replacing any fill it had. Cells that keep their number must not be coloured. Marks from earlier runs can stay until the user clears them. Where sheet protection forbids formatting, the renumbering should still go through, just without the colour.

Today the loop compares the current value of column 5 with the number the row should carry and, when they differ, stores the new number in grade and sets houveMudanca to true. After the loop, that one flag decides whether the whole array goes back to the sheet. The flag answers whether anything changed, but not where, and the old value is gone as soon as the write happens.

That is the cause of the gap. The method knows each changed row at the moment it changes it and then throws the knowledge away. Nothing can be recovered afterwards from the sheet itself, because a corrected 2 looks exactly like a 2 that was always right. So the rows have to be remembered inside the loop, and the marking has to happen in the same call.

I replace the flag with a list, linhasAlteradas, that collects r whenever a number is replaced. An empty list means what a false flag means now, so the condition for writing back becomes a test on its count and the two cannot drift apart. Keeping both the boolean and the list would only add a second thing to maintain.

Take a sheet where the numbers in rows 7, 8 and 12 are wrong. Under the present lines houveMudanca ends up true, the array is written, and the user sees three new numbers with nothing to distinguish them. Under the new lines the list holds 7, 8 and 12, the same array is written, and then column 5 is filled in rows 7 to 8 and in row 12. If every number is already right, the list is empty, and neither the write nor the colouring takes place, just as the write is skipped today.

The simplest way to colour would be to set the fill right next to the assignment into grade. I avoid that because it means a call into Excel for each changed row in the middle of a loop that otherwise works in memory. Inserting one item near the top of a long invoice shifts all the items after it, so changed rows probably come in long runs. Grouping consecutive rows first turns 7, 8, 12 into the pairs 7–8 and 12–12, which costs two fills instead of three, and a run of several hundred rows costs one. The loop goes upwards from row 2 and adds each row at most once, so the list is already sorted and free of duplicates, and the grouping needs no sorting of its own.

I considered a cell comment holding the previous number, which would say more than a colour. It would need one object per cell, it would clash with comments the user already has, and it would clutter a sheet that is meant to be scanned. A message box with a count would interrupt the export without saying where to look. A fill is quiet, can be filtered by colour in Excel, and is easy to remove.

The colour goes on after the values are written. If the write fails, no cell claims a change that never reached the sheet. The fill does replace whatever background the cell had, which the task accepts. Marks also accumulate over several runs. I leave them alone on purpose, since recognising my own marks would mean reading the fill of every cell and could wipe a yellow that the user chose. An export that is repeated straight away finds nothing to renumber and would otherwise erase the very marks the user wants to review.

Protection needs care. On a protected sheet whose cells are unlocked, assigning values can succeed while formatting is refused, so a naive fill would bring an exception into a run that completes today. The marking step therefore returns early when contents are protected, the protection also applies to code, and formatting cells is not allowed. The ProtectionMode test matters because a sheet protected only against the user interface still accepts formatting from code, and there the marks should appear.

The method keeps its signature and still returns nothing, so the call that passes the workbook and the grouped items works as it is. The export is started from the ribbon and also from the fiscal editor, and both get the marks if their run reaches this step. The header comment describes the whole job of the file, so it has to mention the fill as well.

The grouping is plain list logic and is the best place for a test: 7, 8, 12 gives two pairs, a single row gives a pair with equal ends, and an empty list gives none. Against a real workbook, a check should confirm that a changed cell is yellow, that an unchanged neighbour keeps its fill, that a second run on a corrected sheet alters nothing, and that a protected sheet with unlocked cells is renumbered without an exception.

@@ -1,7 +1,8 @@
 /*
  * Renumbers column 5 of the "Reg_C170" worksheet so each row carries its 1-based position within
  * its group in itensPorC100, matching rows by the id in column 2. The sheet is read as one array,
- * compared in memory, and written back once if anything changed.
+ * compared in memory, and written back once if anything changed. The cells of column 5 that got
+ * a different number are then filled with a light yellow, so the user can review them.
  */
 using ExcelDna.Integration;
 using System;
@@ -12,6 +13,9 @@
 {
     public partial class EditorSpedContribuicao
     {
+        // Light yellow, RGB(255, 255, 153). Excel stores colours as blue, green, red.
+        private const int CorSequencialAlterado = 0x99FFFF;
+
                 private static void AtualizarAbaExcelC170(dynamic workbook, Dictionary<string, List<SpedRow>> itensPorC100)
         {
             if (workbook == null)
@@ -58,7 +62,8 @@
             // Reading a multi-cell range gives a 1-based array, so grade[r, c] matches sheet row
             // r, column c.
             object[,] grade = intervalo.Value;
-            bool houveMudanca = false;
+            // Sheet rows that got a different number, in ascending order.
+            List<int> linhasAlteradas = new List<int>();
 
             for (int r = 2; r <= ultimoExcelLinha; r++)
             {
@@ -79,15 +84,56 @@
                 if (atual != novoCodigo)
                 {
                     grade[r, 5] = novoCodigo;
-                    houveMudanca = true;
+                    linhasAlteradas.Add(r);
                 }
             }
 
-            if (houveMudanca)
+            if (linhasAlteradas.Count > 0)
             {
                 // Writes the whole array back in one assignment.
                 intervalo.Value = grade;
+                DestacarSequencialAlterado(abaExcelC170, linhasAlteradas);
             }
+        }
+
+        // Fills column 5 of the given rows. Marks left by earlier runs are not cleared.
+        private static void DestacarSequencialAlterado(dynamic aba, List<int> linhas)
+        {
+            // Protection may accept values in unlocked cells and still refuse formatting. The
+            // numbers matter more than the colour, so the marking is skipped in that case.
+            if (aba.ProtectContents && !aba.ProtectionMode && !aba.Protection.AllowFormattingCells)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, int> bloco in AgruparLinhasConsecutivas(linhas))
+            {
+                dynamic celulas = aba.Range[aba.Cells[bloco.Key, 5], aba.Cells[bloco.Value, 5]];
+                celulas.Interior.Color = CorSequencialAlterado;
+            }
+        }
+
+        // Joins ascending row numbers into first/last pairs, so 7, 8, 12 gives 7-8 and 12-12.
+        // Each pair then needs a single formatting call to Excel.
+        private static List<KeyValuePair<int, int>> AgruparLinhasConsecutivas(List<int> linhas)
+        {
+            List<KeyValuePair<int, int>> blocos = new List<KeyValuePair<int, int>>();
+            int i = 0;
+            while (i < linhas.Count)
+            {
+                int primeira = linhas[i];
+                int ultima = primeira;
+                i++;
+                while (i < linhas.Count && linhas[i] == ultima + 1)
+                {
+                    ultima = linhas[i];
+                    i++;
+                }
+
+                blocos.Add(new KeyValuePair<int, int>(primeira, ultima));
+            }
+
+            return blocos;
         }
     }
 }
